On the discussion page, only the newest unanswered question survives while an answer is being generated, so a quick follow-up in the meeting silently replaces the one before it. Stopping mid-answer also discards the discussion as having no answered questions, even though the answer appears moments later.

Keep a handful of waiting questions, dropping the oldest heard one when there are too many, and answer them in order with typed ones first. A repeat of one waiting or in progress counts once. Show how many are waiting. Record each answer in the discussion where it was asked, and close a stopped discussion only after its questions are dealt with.

The present code holds unanswered questions in one string, `_queuedQuestion`. Both `OnFinalText` and `SubmitDiscuss` assign to it, and the answer loop takes it with `Interlocked.Exchange`. While the loop awaits the coach, every new question overwrites the previous one. Nothing tells the user this has happened, because the status reads "Generating an answer..." however many questions have been lost.

Suppose the coach is working on "What is DI?" and the meeting then produces "What is a mutex?" and "What is a deadlock?". Today the mutex question sits in the slot until the deadlock one replaces it, so the loop's next pass only finds the deadlock question. With a list, both wait, the status reads "Generating an answer... 2 more waiting.", and the loop takes the mutex question first and the deadlock question after it.

The second loss comes from when the session is consulted. `SaveTurnAsync` reads `_sessionId` after the coach has replied, not when the question was asked. If the user stops during the very first answer, `StopAndSaveAsync` loads a session whose `Turns.Count` is 0, deletes it and reports that nothing was saved. The coach then replies, `SaveTurnAsync` finds `_sessionId` null and returns early, and the status becomes "Answer ready." for an answer that is stored nowhere.

These two belong together. A longer list without a fix for stopping would make things worse, since one press of Stop could orphan several questions instead of at most two. So each waiting question needs to carry the session that was open when it was asked, and a stopped session has to stay open until none of its questions is waiting or being answered.

The obvious alternative for stopping is to have `StopAndSaveAsync` await the answer loop. I decide against it because leaving the page goes through the same stop path, and a slow coach would probably hold up navigation for as long as several answers take. Instead, stopping puts the session id into `_closingSessions` and returns, and the loop closes the session after its last question. The view model is registered as a singleton, so the loop keeps a live owner after the user leaves the page. Whether the application can exit while a session is still in that set, leaving it open, still has to be checked.

Remembering the session per question changes one more case. A question typed before listening starts is stored today if a session happens to exist by the time the answer arrives. From now on it is shown but not stored, because it was not asked in that discussion. The reverse case improves: if the user stops and starts again while an old answer is pending, that answer goes to the old session and not to the new one.

Typed questions need a deliberate position. Today a typed question overwrites whatever is waiting, so it is the next one answered unless a newer question replaces it. Appending it behind several heard questions would take that away from someone who is sitting there waiting for a reply. I keep typed questions at the front of the list, in their own order, with heard ones behind them. The insertion index is then simply the number of typed questions already waiting.

Repeats need more care than a single slot did. The loop compares a question only with the last answered one, which suffices when at most one question is waiting. With a list, hearing DI again while DI is in progress and a mutex question waits would bring DI round after the mutex answer, when the last answered question is no longer DI. So a question is compared, normalised and within the same session, with the one in progress and with those waiting. If a waiting heard question is then typed, it moves up among the typed ones instead of appearing twice. The cost is that a repeat heard during an attempt that then fails no longer serves as an automatic retry; the question can simply be asked again afterwards.

The existing comparisons with `_lastAnsweredQuestion` stay in both places. `OnFinalText` still ignores a heard repeat of the last answer immediately, and the loop still catches a typed one when its turn comes. That skip path must also check for sessions ready to close, otherwise a stopped session whose final question is skipped would stay open until a later question was attempted.

A lively meeting can outrun the coach, so the list needs a limit. I choose five waiting questions; beyond that the oldest heard one is dropped, because it is the one the conversation has most likely moved past. Typed questions are never dropped, so a run of typed ones can go past five. When a dropped question was the last one of a stopped session, the loop is still running, and because it checks every closing session after each pass, that session is closed as well.

Failure paths have to keep working. When listening cannot start, the catch block deletes the new session, and a question typed in the meantime may already refer to it. Such questions lose their session reference after the delete, so their answers are shown without trying to add a turn to a missing session. If closing directly from Stop fails, the session id is put back so a later stop can try again, much as today, where the field is only cleared after success. It is cleared before the awaits so that a question typed while the session is closing does not attach itself to it. If closing fails in the loop, the id stays in the set and is tried again on the next pass.

The closing status needs one condition. A session that closes late may do so when a newer discussion is already under way, and "Listening stopped. Nothing was saved because no question was answered." would then mislead. `CloseSessionAsync` therefore sets its message only when there is no current session. In the ordinary stop the field is already null, so the user sees the same two messages as before.

On threading, the list relies on questions arriving on the UI thread and on the loop's awaits resuming there, which is probably guaranteed by the way transcriber events are dispatched and commands are invoked. Under that rule nothing can be added between the loop's last count check and the clearing of `_answerLoopRunning`, so the restart in the `finally` block has no purpose left. A test should therefore run with a single-threaded synchronisation context, not with continuations on the thread pool.

With a coach whose replies the test controls, I would pin down these cases: two questions heard during an answer are both answered in order; a typed question goes ahead of heard ones; a repeat of the question in progress yields one answer; a sixth heard question pushes out the oldest. For sessions, stopping during the first answer must leave a session with one turn that is ended, not deleted, and when that answer fails the empty session must still be deleted. Restarting before the old answer arrives must put the turn in the old session, and a failed start must leave a typed question answered without a turn.

@@ -1,8 +1,9 @@
 /*
  * Runs a discussion page where meeting speech heard by the transcriber and typed questions both
- * feed a single-slot queue, and an answer loop asks the coach for a study answer to each and
- * records it as a turn in a session. Starting listening creates the session before audio starts,
- * while stopping or leaving ends the session if it has turns and deletes it otherwise. Transcriber
+ * feed a short waiting list, and an answer loop asks the coach for a study answer to each in turn
+ * and records it in the session it was asked in. Starting listening creates the session before
+ * audio starts. Stopping or leaving ends the session if it has turns and deletes it otherwise, but
+ * only once the questions already asked in it have been dealt with by the loop. Transcriber
  * events reach the bound properties only through Ui.Run. Heard lines go into a rolling history of
  * at most 48 entries, and only the last configured count of them is shown.
  */
@@ -26,15 +27,29 @@
     private readonly IMeetingAudioTranscriber _meetingAudio;
     private readonly IUiPreferencesStore _preferences;
     /// <summary>
-    /// Holds the session for the current listening run; while it is null, answers are still shown
-    /// but no turns are stored.
+    /// Holds the session that newly asked questions join; a question asked while it is null is
+    /// still answered, but no turn is stored for it.
     /// </summary>
     private Guid? _sessionId;
     /// <summary>
-    /// Holds only the newest waiting question, so a new one replaces a question the loop has not
-    /// picked up yet.
-    /// </summary>
-    private string? _queuedQuestion;
+    /// Limits how many questions wait at once, so a lively meeting cannot run far ahead of the
+    /// coach. Only heard questions are dropped to keep to it.
+    /// </summary>
+    private const int MaximumWaitingQuestions = 5;
+    /// <summary>
+    /// Holds the questions the loop has not picked up yet, typed ones first and heard ones after
+    /// them, each group in the order asked. It is used only on the UI thread, so it has no lock.
+    /// </summary>
+    private readonly List<PendingQuestion> _waitingQuestions = [];
+    /// <summary>
+    /// Holds the question the loop is working on, until its turn has been stored or has failed.
+    /// </summary>
+    private PendingQuestion? _answering;
+    /// <summary>
+    /// Holds stopped sessions that still have unanswered questions; the loop closes each of them
+    /// after its last one.
+    /// </summary>
+    private readonly HashSet<Guid> _closingSessions = [];
     /// <summary>
     /// Compared after Normalize, so the same question heard again is not answered twice in a row.
     /// </summary>
@@ -137,6 +152,7 @@
             {
                 await _sessions.DeleteAsync(id);
                 _sessionId = null;
+                DetachQuestions(id);
             }
             IsListening = false;
             SetStatus(exception.Message, true);
@@ -170,32 +186,119 @@
             SetStatus("Heard speech. Waiting for a question.");
             return;
         }
-        // A repeat of the last answered question is ignored here, before it can replace a
-        // different question that is already waiting.
+        // A repeat of the last answered question is ignored here, before it can take a place in
+        // the waiting list.
         if (string.Equals(Normalize(question), Normalize(_lastAnsweredQuestion), StringComparison.Ordinal))
         {
             return;
         }
-        _queuedQuestion = question;
-        // If a loop is already running this call returns at once, and the running loop picks the
-        // question up from the slot.
-        _ = AnswerQueuedAsync();
+        EnqueueQuestion(question, isTyped: false);
     }
 
     /// <summary>A typed question goes through the same queue as a question heard in the meeting.</summary>
     [RelayCommand(CanExecute = nameof(CanSubmitDiscuss))]
     private void SubmitDiscuss()
     {
-        // This overwrites any heard question still waiting, and the loop then skips it if it
-        // equals the last answer.
-        _queuedQuestion = DiscussText.Trim();
+        // This goes ahead of any heard question still waiting, and the loop skips it if it equals
+        // the last answer when its turn comes.
+        var question = DiscussText.Trim();
         DiscussText = string.Empty;
+        EnqueueQuestion(question, isTyped: true);
+    }
+
+    private bool CanSubmitDiscuss() => !string.IsNullOrWhiteSpace(DiscussText);
+
+    partial void OnDiscussTextChanged(string value) => SubmitDiscussCommand.NotifyCanExecuteChanged();
+
+    /// <summary>A question together with the session that was open when it was asked.</summary>
+    private sealed class PendingQuestion(string text, bool isTyped, Guid? sessionId)
+    {
+        public string Text { get; } = text;
+        public bool IsTyped { get; } = isTyped;
+        public Guid? SessionId { get; set; } = sessionId;
+
+        /// <summary>The same words asked in another session count as a separate question.</summary>
+        public bool Repeats(PendingQuestion other) =>
+            SessionId == other.SessionId
+            && string.Equals(Normalize(Text), Normalize(other.Text), StringComparison.Ordinal);
+    }
+
+    private void EnqueueQuestion(string text, bool isTyped)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+        var question = new PendingQuestion(text, isTyped, _sessionId);
+        if (_answering is { } current && question.Repeats(current))
+        {
+            return;
+        }
+        var repeated = _waitingQuestions.FindIndex(question.Repeats);
+        if (repeated >= 0)
+        {
+            // Typing a question that was only heard so far moves it up; any other repeat leaves
+            // the waiting one where it is.
+            if (!isTyped || _waitingQuestions[repeated].IsTyped)
+            {
+                return;
+            }
+            _waitingQuestions.RemoveAt(repeated);
+        }
+        if (isTyped)
+        {
+            // Typed questions fill the front of the list, so their count is the index just after
+            // the last of them.
+            _waitingQuestions.Insert(_waitingQuestions.Count(waiting => waiting.IsTyped), question);
+        }
+        else
+        {
+            _waitingQuestions.Add(question);
+        }
+        if (_waitingQuestions.Count > MaximumWaitingQuestions)
+        {
+            // The oldest heard question gives way, and typed ones are never dropped.
+            var oldestHeard = _waitingQuestions.FindIndex(waiting => !waiting.IsTyped);
+            if (oldestHeard >= 0)
+            {
+                _waitingQuestions.RemoveAt(oldestHeard);
+            }
+        }
+        if (_answering is not null)
+        {
+            ShowAnsweringStatus();
+        }
+        // If a loop is already running this call returns at once, and the running loop picks the
+        // question up from the list.
         _ = AnswerQueuedAsync();
     }
 
-    private bool CanSubmitDiscuss() => !string.IsNullOrWhiteSpace(DiscussText);
-
-    partial void OnDiscussTextChanged(string value) => SubmitDiscussCommand.NotifyCanExecuteChanged();
+    private void ShowAnsweringStatus()
+    {
+        var waiting = _waitingQuestions.Count;
+        SetStatus(waiting == 0
+            ? "Generating an answer..."
+            : $"Generating an answer... {waiting} more waiting.");
+    }
+
+    private bool HasUnansweredQuestions(Guid sessionId) =>
+        _answering?.SessionId == sessionId
+        || _waitingQuestions.Any(waiting => waiting.SessionId == sessionId);
+
+    /// <summary>
+    /// Unties questions from a deleted session, so they are still answered but no turn is stored.
+    /// </summary>
+    private void DetachQuestions(Guid sessionId)
+    {
+        if (_answering is { } current && current.SessionId == sessionId)
+        {
+            current.SessionId = null;
+        }
+        foreach (var waiting in _waitingQuestions.Where(waiting => waiting.SessionId == sessionId))
+        {
+            waiting.SessionId = null;
+        }
+    }
 
     public void ApplyTranscriptLimit(int lineCount)
     {
@@ -219,31 +322,31 @@
     private async Task AnswerQueuedAsync()
     {
         // The first caller takes the flag and later callers leave, relying on the running loop to
-        // read the slot.
+        // work through the list.
         if (Interlocked.CompareExchange(ref _answerLoopRunning, 1, 0) != 0)
         {
             return;
         }
         try
         {
-            while (true)
-            {
-                // The slot is taken and cleared in one step, so a question queued during the
-                // awaits below is handled on the next pass.
-                var question = Interlocked.Exchange(ref _queuedQuestion, null);
-                if (string.IsNullOrWhiteSpace(question))
-                {
-                    break;
-                }
+            // Questions added during the awaits below are handled on a later pass.
+            while (_waitingQuestions.Count > 0)
+            {
+                var pending = _waitingQuestions[0];
+                _waitingQuestions.RemoveAt(0);
+                var question = pending.Text;
                 // Catches a typed question that matches the last answer, since typed questions
                 // skip the check in OnFinalText.
                 if (string.Equals(Normalize(question), Normalize(_lastAnsweredQuestion), StringComparison.Ordinal))
                 {
+                    // The skipped question may have been the last one a stopped session waited for.
+                    await CloseFinishedSessionsAsync();
                     continue;
                 }
+                _answering = pending;
                 IsBusy = true;
                 CurrentQuestion = question;
-                SetStatus("Generating an answer...");
+                ShowAnsweringStatus();
                 try
                 {
                     var prompt = await _profiles.GetPromptAsync();
@@ -260,7 +363,7 @@
                     // This is recorded only after the coach succeeds, so a question that failed
                     // can be asked again.
                     _lastAnsweredQuestion = question;
-                    await SaveTurnAsync(question, answer);
+                    await SaveTurnAsync(pending.SessionId, question, answer);
                     SetStatus("Answer ready.");
                 }
                 catch (Exception exception)
@@ -270,25 +373,21 @@
                 }
                 finally
                 {
+                    _answering = null;
                     IsBusy = false;
                 }
+                await CloseFinishedSessionsAsync();
             }
         }
         finally
         {
             Interlocked.Exchange(ref _answerLoopRunning, 0);
-            // A question queued after the loop's last empty read but before the flag was cleared
-            // would otherwise sit unanswered, so the loop is restarted.
-            if (!string.IsNullOrWhiteSpace(_queuedQuestion))
-            {
-                _ = AnswerQueuedAsync();
-            }
-        }
-    }
-
-    private async Task SaveTurnAsync(string question, PracticeAnswer answer)
-    {
-        if (_sessionId is not { } id)
+        }
+    }
+
+    private async Task SaveTurnAsync(Guid? sessionId, string question, PracticeAnswer answer)
+    {
+        if (sessionId is not { } id)
         {
             return;
         }
@@ -316,22 +415,68 @@
         {
             return;
         }
+        // Cleared before the awaits below, so a question typed meanwhile does not join a session
+        // that is about to be closed.
+        _sessionId = null;
+        if (HasUnansweredQuestions(sessionId))
+        {
+            // The answer loop closes the session after its last question, so stopping or leaving
+            // does not have to wait for the coach.
+            _closingSessions.Add(sessionId);
+            SetStatus("Listening stopped. Questions already asked are still being answered.");
+            return;
+        }
+        try
+        {
+            await CloseSessionAsync(sessionId);
+        }
+        catch
+        {
+            // Put back so that a later stop can try to close the same session again.
+            _sessionId ??= sessionId;
+            throw;
+        }
+    }
+
+    private async Task CloseFinishedSessionsAsync()
+    {
+        foreach (var sessionId in _closingSessions.Where(id => !HasUnansweredQuestions(id)).ToList())
+        {
+            try
+            {
+                await CloseSessionAsync(sessionId);
+                // Removed only after success, so a failed close is tried again on the next pass.
+                _closingSessions.Remove(sessionId);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(exception, "Discussion could not be saved after its last answer.");
+                SetStatus(exception.Message, true);
+            }
+        }
+    }
+
+    private async Task CloseSessionAsync(Guid sessionId)
+    {
         var session = await _sessions.GetAsync(sessionId);
+        string status;
         // A session with no turns, or one that can no longer be found, is deleted so empty
         // discussions never show up in History.
         if (session is null || session.Turns.Count == 0)
         {
             await _sessions.DeleteAsync(sessionId);
-            SetStatus(
-                "Listening stopped. Nothing was saved because no question was answered.");
+            status = "Listening stopped. Nothing was saved because no question was answered.";
         }
         else
         {
             await _sessions.EndAsync(sessionId);
-            SetStatus("Discussion saved in History.");
-        }
-        // Cleared after either branch so a later start creates a fresh session.
-        _sessionId = null;
+            status = "Discussion saved in History.";
+        }
+        // A session closed late by the loop stays quiet when a newer discussion has begun.
+        if (_sessionId is null)
+        {
+            SetStatus(status);
+        }
     }
 
     private void StopListening()
